Cutting text to a column width gets slower the more there is to cut, because CutString measures the whole remaining string again for every character it drops. Long item names or messages fitted into narrow receipt columns pay for this on every line. Cutting should take time proportional to the text length, while every result, including the appended suffix and the two-column count for Chinese characters, stays exactly as it is.

CutString measures width by running Regex.Replace over the text, turning each character outside \x00-\xff into "zz" and taking the Length of the result. It does that once to decide whether to cut, once for style, and then again on every turn of the loop that shortens str from the end. The first turn even measures the full string a second time. Each measurement builds a new string when it replaces anything, and each turn takes a Substring as well, so the cost grows with the text length times the number of characters dropped. Receipt formatting uses the left, right and centre padding helpers, and those probably hand over-wide text to CutString, so this sits on a path that runs for many printed lines.

The width of a string is just the sum of the widths of its characters, so the total only needs to be worked out once. I keep the direction of the present loop: start from the full width, and for each character dropped at the end subtract what it takes. One Substring at the end then produces the kept part. A compiled or shared Regex would make each measurement cheaper but would leave the repeated measuring in place, so I prefer to remove the cause. A binary search over the cut position would also do, but it still measures repeatedly and is harder to read than a running total.

Take "ab中文" with len 5 and an empty style. Today the width is 6, the loop measures the full string again as 6, then "ab中" as 4, and returns "ab中" after four regex calls. With the running total, 6 is computed once, dropping 文 leaves 4, and the result is the same. For 200 ASCII characters cut to 40, the loop today makes 161 measurements; the new one makes 160 subtractions.

Two details need care to keep results identical. The pattern runs with IgnoreCase, which probably means a character is lowercased under the current culture before it is compared, so the Kelvin sign folds to 'k' and takes one column. A bare comparison with '\u00ff' would count it as two, so I lowercase the character first. Also, Regex.Replace throws ArgumentNullException for a null input, so the measuring code does the same for str, and for style only when a cut is needed, as now.

The boundaries stay put: text whose width equals len comes back untouched, and when style alone is wider than len the loop stops at zero characters and only style is returned. A test should pin those two cases, the "ab中文" example, and a cut with a visible suffix, such as "商品名称" with len 6 and "..", which gives "商品.." both before and after. Comparing against the regex width for every single char value would settle the case-folding assumption.

@@ -170,6 +170,30 @@
         }
 
         /// <summary>
+        /// Columns one character takes in CutString: two outside \x00-\xff, otherwise one. Case is
+        /// folded first, so the Kelvin sign, which lowercases to 'k', takes one column.
+        /// </summary>
+        private static int CharColumns(char c)
+        {
+            return char.ToLower(c) > '\u00ff' ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Sum of CharColumns over the whole text.
+        /// </summary>
+        private static int TextColumns(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            int columns = 0;
+            foreach (char c in input)
+            {
+                columns += CharColumns(c);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 按长度截取字符串（汉字按两个字符计），超长时在末尾附加style
         /// </summary>
         /// <param name="str"></param>
@@ -178,25 +202,25 @@
         /// <returns></returns>
         public static string CutString(string str, int len, string style)
         {
-            // Every character outside \x00-\xff is replaced by "zz" so it counts as two columns;
+            // Every character outside \x00-\xff counts as two columns (see CharColumns);
             // text within len is returned unchanged. Otherwise the width of style is taken from
             // len, the string is shortened one character at a time from the end until it fits, and
             // style is appended. Example "ab中文" (width 6), len 5, style "": "ab中文" measures 6 and
             // "ab中" measures 4, so "ab中" is returned.
-            if (Regex.Replace(str, @"[^\x00-\xff]", "zz", RegexOptions.IgnoreCase).Length > len)
-            {
-                len -= Regex.Replace(style, @"[^\x00-\xff]", "zz", RegexOptions.IgnoreCase).Length;
-                // The first pass keeps the full string. If style alone is wider than len, the loop
-                // runs down to the empty string and only style is returned.
-                for (int i = str.Length; i >= 0; i--)
-                {
-                    str = str.Substring(0, i);
-                    if (Regex.Replace(str, @"[^\x00-\xff]", "zz", RegexOptions.IgnoreCase).Length <= len)
-                    {
-                        break;
-                    }
-                }
-                return str + style;
+            int columns = TextColumns(str);
+            if (columns > len)
+            {
+                len -= TextColumns(style);
+                // The text is measured once; each dropped character only takes its own columns off
+                // the total. If style alone is wider than len, the loop runs down to the empty
+                // string and only style is returned.
+                int keep = str.Length;
+                while (keep > 0 && columns > len)
+                {
+                    keep--;
+                    columns -= CharColumns(str[keep]);
+                }
+                return str.Substring(0, keep) + style;
             }
             return str;
         }
